The skill wave only behaves when frames are smooth and nothing interrupts it. If a slow frame carries it past the top, enabled blocks in the rows it had not yet checked are never hit, so the player loses damage. If the object is deactivated mid-wave, isPlaying stays true and anything waiting on it can wait forever. Calling ShowWave during a running wave leaves two sweeps working on the same column.

Every wave should cover its whole column or use up its hits, report isPlaying correctly when disabled, and be cleanly replaced when started again. Normal waves must look and hit as they do now.

The sweep lives in UpdateWave, a coroutine that reads the height of the moving content each frame, turns it into a row, and walks down from the row before lastY to that row. Within one pass it is careful: several rows crossed in one frame are all visited. The trouble is in the edges of the run: how the loop ends, what happens when the object goes away, and what happens when a second run begins.

The loop is guarded by m_goTweenMove.enabled, which goes false when the move tween finishes. That check comes before the position is read. So if the tween finishes between two samples, the coroutine wakes up, finds the tween disabled and leaves without looking at the rows crossed in that last step. The careful row walk never gets the chance to run for them.

With values: suppose the last sampled height is 700. The height left is 398, and 398 divided by 122 in integers is 3, so lastY becomes 3. The next frame is slow and the tween ends inside it. Under the present lines the while condition is false and rows 2, 1 and 0 are never asked for an enabled block, even with hits remaining. Row 0 only comes up by sampling when the height is above 976, so the loop depends on at least one frame landing in that last stretch of 122 units.

Under the new lines the same wake-up asks for the current row first, and an ended tween answers 0. The walk starts at row 2 and goes to 0. If row 2 holds an enabled block and one hit is left, that block gets m_lastPercent, the count is reached, and the wave is parked at (9 - 2 - 1) * 122, which is 732. That is the same parking rule as for a hit in a smooth frame, so the wave fades at the row it last struck and not at the top.

I considered leaving the loop alone and adding a second row walk after it for whatever is left. That would duplicate the walk, the count check and the parking, and the two copies could drift apart. Treating "the tween has ended" as "the wave is at row 0" is simpler, because that is where the tween goes, and the one loop then covers both cases. I also prefer answering 0 outright over reading the final position, since it does not rest on the tween leaving the content at exactly 1098.

The loop condition can then become unconditional, so I have to be sure it always ends. It starts with lastY at 10, and an ended tween gives 0. Either lastY differs from 0, in which case the pass runs and the existing currY == 0 test breaks out, or lastY was already 0, in which case that same test ended the loop on the earlier pass. A wave that uses its hits sooner breaks on the count as it does now.

The row calculation and the hit on one row move into small private methods. The loop body is deeply nested, and after the move it reads as what it is: get the row, walk to it, stop when the count is used. The row calculation then needs the total height outside the coroutine, so the local 1098f and the scattered 9 and 122 become shared constants. The arithmetic is unchanged: at height 300 the height left is 798 and the row is 6, before and after. The durationPerBlock local, which nothing in the sweep needs, goes away with the other literals.

The choice of percent must not change. The hit method takes the number of hits already made and compares it with m_attackCount - 1 as the loop does today, so with a count of 3 the first two hits deal 100 and the third deals m_lastPercent. I keep the running count as a local in the coroutine and pass it in, so no progress is left in fields for the next wave to inherit. A count of 0 keeps its present outcome as well: the test for the last hit does not match, and the count check after the first row walk stops the wave.

The second gap is deactivation. Unity stops a coroutine when its GameObject is deactivated, so the closing m_isPlaying = false never executes and the flag stays true. OnEnable does nothing about the flag in the lines I am changing, and clearing it there would be too late anyway, because whoever polls isPlaying may be doing so while the object is off. OnDisable is the right moment. It also stops the coroutine explicitly, because disabling only the component does not stop it, and a cleared flag with a sweep still dealing damage would be worse than the present state.

I deliberately do not reset the visuals from OnDisable. That reset calls SetActive on the content, and if the content is a child of this object, as it probably is, Unity complains about toggling it while its parent is being deactivated. The next activation resets the visuals already. The consequence is that disabling just the component leaves whatever is on screen until the next activation or the next wave, which seems acceptable. I also do not deal the remaining hits on interruption: a board that is being switched off is not a place to apply damage.

The third gap is restarting. ShowWave starts a coroutine without asking whether one is running. Suppose the first wave has lastY at 5 when the second call rewinds the tween. The first coroutine then samples a row such as 8, its walk from 4 down to 8 is empty, lastY becomes 8, and from there both coroutines follow the same tween up the same column with separate counts. Blocks can be hit twice, and the first coroutine to finish hides the content and clears the flag under the other.

Ignoring the second call would also avoid the overlap, but GameSlot calls Init with the ball's column and the skill parameters and then ShowWave, so by that time the stored column and count already belong to the new wave. Replacing the old run matches that order. ShowWave therefore stops the running coroutine, resets the visuals and starts afresh. The reset matters because the old wave may be partly through its fade, and the new one should not begin half transparent. Moving the body of OnEnable into a shared method gives both callers the same starting state. For a freshly activated object the second reset repeats values that are already set.

One constraint shapes the code: I keep the fade inside UpdateWave and do not split it into a nested coroutine. Stopping the outer coroutine by name does not stop one it has started, so a split fade could survive a restart and hide the new wave's content. StartCoroutine is already called with the method name, so StopCoroutine with the same name reaches the run, and it is harmless when nothing is running.

A test should pin down four things. A tween that ends between samples with hits left must strike the enabled blocks in the remaining rows, bottom first, and park at the last one struck if the count runs out. A smooth run must give the same rows and percents as today. Deactivating mid-wave must clear isPlaying straight away. Calling ShowWave twice must give one set of hits from the second call onwards, with isPlaying true until that second wave has faded. The first case is easiest to force with one artificially long frame near the top; whether the project has play mode tests to hold it still has to be checked.

@@ -3,9 +3,11 @@
  * bottom up. Init stores the board, the column, the hit count and the percent for the final hit.
  * ShowWave runs UpdateWave, which tweens the content 1098 units up over 1.5 s and maps its height
  * to a row each frame. It hits each enabled block in the rows passed since the previous frame.
+ * If the tween ends between two frames, the rows left up to the top are still hit.
  * Once the count is reached, the tween stops with the wave at the last hit row, the wave fades
- * over 0.7 s, and isPlaying clears 0.5 s after that. OnEnable resets the visuals on each
- * activation.
+ * over 0.7 s, and isPlaying clears 0.5 s after that. The visuals reset on each activation and at
+ * the start of each wave. ShowWave replaces a wave that is still running, and OnDisable ends the
+ * wave and clears isPlaying at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +32,24 @@
 	private int m_lastPercent;
 	private int m_x;
 
+	// The wave climbs 9 rows of 122 units each, 1098 in all.
+	private const int RowHeight = 122;
+	private const int RowCount = 9;
+	private const int MoveHeight = RowHeight * RowCount;
+
 	private void OnEnable() {
+		ResetVisual();
+	}
+
+	// Deactivation kills the coroutine before it can clear the flag, so the flag is cleared here.
+	// The visuals wait for the next OnEnable, as the content must not be toggled while its parent
+	// is being deactivated.
+	private void OnDisable() {
+		StopCoroutine("UpdateWave");
+		m_isPlaying = false;
+	}
+
+	private void ResetVisual() {
 		m_goContent.SetActive(false);
 		m_goEffect.Stop();
 		m_goTweenMove.enabled = false;
@@ -46,6 +65,9 @@
 	}
 
 	public void ShowWave() {
+		// A wave that is still running is replaced, so two sweeps never share the column.
+		StopCoroutine("UpdateWave");
+		ResetVisual();
 		StartCoroutine("UpdateWave");
 	}
 
@@ -60,49 +82,32 @@
 
 		// 블럭보드 밑에서 위로 올라간다 
 		float durationMove = 1.5f;
-		float height = 1098f;
 
 		m_goTweenMove.from = Vector3.zero;
-		m_goTweenMove.to = new Vector3(0f, height, 0f);
+		m_goTweenMove.to = new Vector3(0f, MoveHeight, 0f);
 		m_goTweenMove.duration = durationMove;
 		m_goTweenMove.enabled = true;
 		m_goTweenMove.ResetToBeginning();
 
 		// Waits one frame before reading the tween's position.
 		yield return null;
-		float durationPerBlock = durationMove / 9;
-
 		int attackCount = 0;
-		var myTrans = m_goTweenMove.transform;
 		// Starting above any row makes the first frame scan from row 9, where the wave begins.
 		int lastY = 10;
-		while (m_goTweenMove.enabled) {
-			// Row from height left: 1098 is 9 rows of 122, e.g. y 300 gives 798 / 122 = 6 in
-			// integer division, and the top clamps to 0.
-			int currY = Mathf.Max(0, (int)(height - myTrans.localPosition.y) / 122);
+		// Always ends at the break below, because an ended tween gives row 0.
+		while (true) {
+			int currY = GetCurrentRow();
 			if (lastY != currY) {
 				// Walks down through every row passed since the previous frame, so a fast frame
 				// skips no cell.
 				for (int y = lastY - 1; y >= currY; y--) {
-					var blockList = m_blockList.GetBlockBoxEnableList(m_x, m_x, y, y);
-					if (blockList.Count > 0) {
-						const int PercentFull = 100;
-						int percent = PercentFull;
-						// Only the final allowed hit uses m_lastPercent, e.g. with a count of 3
-						// the first two hits deal 100 and the third deals m_lastPercent.
-						if (attackCount == m_attackCount - 1) {
-							percent = m_lastPercent;
-						}
-
-						m_blockList.SetBlockDiscountPercent(m_x, y, percent, false);
-						m_blockList.gameSlot.ShowSkillWaveAttackEffect(m_x, y);
-
+					if (HitRow(y, attackCount)) {
 						attackCount++;
 						if (attackCount >= m_attackCount) {
 							m_goTweenMove.enabled = false;
 							// Snaps to (8 - y) rows of 122, e.g. the hit at row 5 parks the wave
 							// at 366.
-							m_goTweenMove.transform.localPosition = new Vector3(0f, (9 - y - 1) * 122f, 0f);
+							m_goTweenMove.transform.localPosition = new Vector3(0f, (RowCount - y - 1) * RowHeight, 0f);
 							// This leaves only the row loop; the check below ends the sweep.
 							break;
 						}
@@ -135,4 +140,38 @@
 		m_isPlaying = false;
 	}
 
+	// Row the wave is at now. A slow frame can end the tween between two samples; the wave has
+	// then passed every row, so the result is the top row.
+	private int GetCurrentRow() {
+		if (!m_goTweenMove.enabled) {
+			return 0;
+		}
+
+		// Row from height left, e.g. y 300 gives 798 / 122 = 6 in integer division, and the top
+		// clamps to 0.
+		float heightLeft = MoveHeight - m_goTweenMove.transform.localPosition.y;
+		return Mathf.Max(0, (int)heightLeft / RowHeight);
+	}
+
+	// Hits the row if it has an enabled block and returns whether it did. attackCount is the
+	// number of hits made before this one.
+	private bool HitRow(int y, int attackCount) {
+		var blockList = m_blockList.GetBlockBoxEnableList(m_x, m_x, y, y);
+		if (blockList.Count == 0) {
+			return false;
+		}
+
+		const int PercentFull = 100;
+		int percent = PercentFull;
+		// Only the final allowed hit uses m_lastPercent, e.g. with a count of 3 the first two
+		// hits deal 100 and the third deals m_lastPercent.
+		if (attackCount == m_attackCount - 1) {
+			percent = m_lastPercent;
+		}
+
+		m_blockList.SetBlockDiscountPercent(m_x, y, percent, false);
+		m_blockList.gameSlot.ShowSkillWaveAttackEffect(m_x, y);
+		return true;
+	}
+
 }
